The generation progress window shows only a message and a bar. The user cannot tell how many steps have finished or how many remain, only roughly how full the bar is. That matters most on long runs, where the bar moves in small steps. The window should show the current step against the total, for example "5 / 10", beside the status message. The count should always match what the bar shows, including when a reported value is out of range. Callers whose values are not meaningful counts need an option to hide the count, which should give the message its full width back.

Today the form has three controls. lblStatus holds the message and is sized 376 by 16 at (12, 10), with AutoEllipsis on. Below it sits the bar, and under that the Cancel button. StatusChanged writes the text into lblStatus and clamps the value between the bar's Minimum and Maximum before assigning it. The constructor fixes the Maximum from its argument. The numbers reach the bar, but the user never sees them. A run of ten documents and a run of a thousand look the same, and on a large run each step barely moves the bar.

The add-in builds the window with the generator's MaxDataPoints as the maximum. It then reports each step by passing the BackgroundWorker's ProgressPercentage as the value. So for that caller the value is probably a running count of data points rather than a percentage, and "value / max" is the natural display. I want a second label, to the right of the message on the same line, that reads "current / maximum".

The count should come from the bar, not from the raw argument. StatusChanged already clamps, and the two displays must not disagree. If I formatted the argument directly, the existing call that reports 15 against a maximum of 10 would show "15 / 10" while the bar sits at full. Reading progressBar.Value after the assignment gives the clamped number in every case. So a small private helper that formats progressBar.Value and progressBar.Maximum is enough. StatusChanged calls it after the clamp, and the constructor calls it right after Maximum is set.

The constructor call matters. Until the first report, the label would otherwise be empty, or would reflect the ProgressBar default maximum of 100 if I filled it in InitializeComponent. The Maximum is only known once the constructor has run InitializeComponent and then assigned it. So the designer code leaves the label's text empty, and the helper fills it in just after. If max is negative, the Maximum setter throws before the helper runs, so nothing changes about that failure.

Layout: lblStatus currently spans 376 pixels from x 12, which ends at 388. I'll narrow it to 296 and put the count label at x 312 with width 76. The count label also ends at 388, with a 4-pixel gap between the two labels. The count is right-aligned so it hugs the right edge the bar will share. Long messages still end in an ellipsis, because AutoEllipsis stays on lblStatus. They just truncate 80 pixels sooner. The new control is created next to the others, added to Controls after lblStatus, and declared with the other fields. I use System.Drawing.ContentAlignment fully qualified, the same way the designer code already writes System.Drawing.Point and Size, so no new using is needed.

The option. Some callers may report values that are not worth printing, and for them the label would be noise. A ShowCount property, true by default, covers that. Its setter toggles the label's Visible. It also resizes lblStatus: back to the bar's width when the count is hidden, or to the gap left of the count label when it is shown. I compute both widths from the controls' current Left and Width rather than from literal numbers. Then the result stays right after AutoScaleMode.Font has rescaled the form on a larger system font, where 296 and 376 would no longer be correct. At the designer sizes the shown case gives 312 − 12 − 4 = 296, the same width the designer assigns, so the two paths agree.

The getter returns a backing field, not lblCount.Visible. A control's Visible reads false until its parent form is shown. A caller that sets ShowCount before Show and reads it back would otherwise get false even after setting true. The field defaults to true, which matches the label's initial state in the designer code.

Examples with the current lines: new frmProgressBar(10), then StatusChanged("最後の文書", 15), sets the message and a full bar, and nothing shows 15 or 10. With the new lines the bar is the same, and the count label reads "10 / 10". StatusChanged("開始", -1) gives an empty bar today. Afterwards the bar stays empty and the label reads "0 / 10". Right after construction, before any report, it reads "0 / 10". With max 0 it reads "0 / 0", and the bar behaves as before.

I considered folding the count into lblStatus's text, as in "message (5 / 10)". But that mixes the caller's message with formatting. A long message would push the count into the ellipsis and hide it exactly when it is most useful. I also considered a percentage, but the bar already conveys a proportion, and the add-in's values are counts. A separate label keeps both pieces readable and lets the option hide one without touching the other.

Nothing about the existing behaviour changes for callers. The Canceled event, the clamping, the exceptions and the message text all stay as they are. The comment explaining that StatusChanged must run on the UI thread still holds, and the helper touches only controls on the same thread. The file's header comment and the Japanese class summary describe what the window shows. I'll extend both to mention the count and the option so they stay accurate. I'll also note on the value parameter that the count shows the clamped value.

For tests, the cases worth pinning down are these. The count text right after construction is "0 / 10". It reads "10 / 10" after reporting 15 and "0 / 10" after reporting −1. Setting ShowCount to false reads back false, and setting it to true again reads back true before the form is ever shown. Those cover the constructor path, both clamp directions, and the getter's independence from Visible. The count label is private like the others, so a test would reach it through the form's Controls by its Name, "lblCount".

The placement also leaves the Cancel button and the rest of the window untouched. The form keeps its 400 by 100 client size, since the count label uses space already on the status row rather than adding a new one.

@@ -1,8 +1,9 @@
 /*
  * Shows generation progress in a window with no control box, so the Cancel button is the only way
  * to close it. The constructor fixes the bar's maximum. Callers then report each step through
- * StatusChanged. Pressing Cancel only raises Canceled, so a subscriber must stop the work and
- * close the window itself.
+ * StatusChanged, and the window shows the reported step as "value / max" beside the message
+ * unless ShowCount is turned off. Pressing Cancel only raises Canceled, so a subscriber must stop
+ * the work and close the window itself.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 帳票生成中に表示する進捗ウィンドウ。
     /// 進捗は生成処理が StatusChanged で伝え、キャンセルボタンは Canceled を発行する。
+    /// 進捗値は「現在値 / 最大値」としてメッセージの横にも表示する。
     /// </summary>
     public class frmProgressBar : Form
     {
@@ -19,6 +21,25 @@
         /// キャンセルボタンが押された時に発行される。
         /// </summary>
         public event EventHandler Canceled;
+
+        /// <summary>
+        /// 進捗値の表示（「現在値 / 最大値」）を行うかどうか。既定は true。
+        /// false にするとメッセージ欄がバーと同じ幅まで広がる。
+        /// </summary>
+        public bool ShowCount
+        {
+            // Visible はフォーム表示前は常に false を返すため、設定値を別に保持する
+            get { return this.showCount; }
+            set
+            {
+                this.showCount = value;
+                this.lblCount.Visible = value;
+                // 件数欄の分だけメッセージ欄を狭める（件数欄の左に 4 ピクセルの余白を残す）
+                this.lblStatus.Width = value
+                    ? this.lblCount.Left - this.lblStatus.Left - 4
+                    : this.progressBar.Width;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -35,13 +56,16 @@
             // Minimum stays at 0, so with max 10 a reported value of 5 fills half the bar; a
             // negative max makes ProgressBar throw ArgumentOutOfRangeException.
             this.progressBar.Maximum = max;
+
+            // 最大値が決まってから件数表示を初期化する（最初の報告までは「0 / 最大値」）
+            this.UpdateCount();
         }
 
         /// <summary>
         /// 進捗の表示を更新する
         /// </summary>
         /// <param name="text">状況のメッセージ</param>
-        /// <param name="value">進捗値（範囲外の値は範囲内に収める）</param>
+        /// <param name="value">進捗値（範囲外の値は範囲内に収め、件数表示も収めた値で行う）</param>
         public void StatusChanged(string text, int value)
         {
             this.lblStatus.Text = text;
@@ -50,6 +74,17 @@
             // called on the window's UI thread.
             this.progressBar.Value =
                 Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, value));
+            // The count reads the bar, not the argument, so it always agrees with what the bar shows.
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// 件数表示をバーの現在値と最大値に合わせる
+        /// </summary>
+        private void UpdateCount()
+        {
+            this.lblCount.Text = string.Format(
+                "{0} / {1}", this.progressBar.Value, this.progressBar.Maximum);
         }
 
         /// <summary>
@@ -75,6 +110,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -83,9 +119,18 @@
             this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 10);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(376, 16);
+            // 右側に件数欄を置くため、件数欄の左 4 ピクセルまでの幅にする
+            this.lblStatus.Size = new System.Drawing.Size(296, 16);
             this.lblStatus.TabIndex = 0;
             this.lblStatus.Text = "帳票を生成しています...";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(312, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(76, 16);
+            this.lblCount.TabIndex = 3;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // progressBar
             // 
@@ -112,6 +157,7 @@
             // 閉じるのはキャンセルボタンだけにする（×で閉じると生成が止まらないため）
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -125,6 +171,8 @@
 
         private ProgressBar progressBar;
         private Label lblStatus;
+        private Label lblCount;
+        private bool showCount = true;
         private Button btnCancel;
     }
 }
